The eight multi-payment customer meter statistics methods (HSPR_CustomerMeterPreStatistics_MultiPay... and ..._MultiPaidFilter) each spell out the same seven procedure parameters in full: the name list, the types, the order and the PeriodType size. Adding or retyping a parameter means making the same change eight times and keeping the name list and the values in step each time. One missed copy leaves a single report calling its procedure differently from the rest. Please have that shared parameter contract stated once. Every report must keep its method, its stored procedure, and the parameters and results it has today.

The multi-payment statistics methods are one report family that differs only in which stored procedure runs. Each one creates a DbParamters, sets CommandText and CommandType, writes the ProcParamters string, then makes seven Add calls. Apart from the procedure name, those eleven statements are the same in all eight methods. After them each method hands the parameters to DAccess.DataTable and calls Dispose.

The repetition matters because the block holds a contract with two halves that must agree. ProcParamters names @CommID, @BuildSNum, @ChargeTypeID, @StatStartDate, @StatEndDate, @PeriodType and @IsHis, and the Add calls supply values in that same order. The comment in the first method already warns that the string and the calls have to change together. With eight copies, that is sixteen things to keep aligned for one logical change.

The compiler does not help here. The parameter names are string literals, the types are enum arguments, and the 20 given with PeriodType is a bare number. If someone widens IsHis from SmallInt in seven methods and forgets the eighth, everything still builds, and the odd one out shows up only when that report behaves differently. Two pairs of names, such as MultiPayOffsetPreStat and MultiPayOffsetPreStats, are a single letter apart, which makes a missed copy easy to overlook.

I therefore want one private method, HSPR_CustomerMeterPreStatistics_BuildParamters, that takes the procedure name and the seven values and returns a filled DbParamters. Each statistics method then states only what is its own, the procedure it runs, and passes its arguments through. The explanations of the date strings, the numeric Add overload and the SmallInt range move along with the statements they describe, so they sit where the next person will make the change.

I considered letting the shared method run the query and call Dispose as well, which would shrink each report method to a single return. I prefer to stop at building the parameters. Dispose acts on the whole instance, and keeping it in the method that issues the command leaves the order easy to see: the table is filled first, and the instance is released afterwards. A private method that quietly disposes the instance would be a trap for anyone who later reuses it ahead of a second command.

Another route would be a single public method with a report selector, with the eight methods reduced to wrappers or dropped. That would add a new entry point and a set of selector values nobody needs, and callers probably rely on the present method names. The choice of report is already expressed by the method name, so I leave that alone and change only what happens inside.

I pass the full procedure name, for example "Proc_HSPR_CustomerMeterPreStatistics_MultiPaidFilter", rather than only the suffix that varies. Joining a common prefix to a suffix would save some characters, but a text search for the procedure would then no longer find the code that calls it. With stored procedures that search is often the only link between the two sides, so the complete literal stays in each method.

Take a call to HSPR_CustomerMeterPreStatistics_MultiPayPrecRefundStat with CommID 1001, BuildSNum 3, ChargeTypeID 0, StatStartDate "2024-01-01", StatEndDate "2024-01-31", PeriodType "Month" and IsHis 0. At present the method builds a stored procedure command named Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecRefundStat, with 1001 and 3 as Int, 0 as BigInt, the two strings as DateTime, "Month" with 20, and 0 as SmallInt. Under the new code the shared method builds exactly that from the same values in the same order, and the query receives an equivalent object.

The same arguments given to HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats yield the same seven parameters today, with CommandText ending in MultiPayOffsetPreStats. Afterwards the only thing that method contributes is that name, and the parameters come out unchanged. That is also the cleanest check of the idea: two methods given equal input should produce commands that differ in CommandText and nothing else.

Unusual inputs must travel as they do now. A date string that is not a date is still not parsed here; it goes to the Add call tagged SqlDbType.DateTime, and the data layer deals with it. An IsHis of 40000 is still handed over as SmallInt although it does not fit. I do not want to introduce validation under cover of a restructuring, because that would move where a failure appears and possibly change its kind.

The real risk in this work is argument order. CommID and BuildSNum are both int, and StatStartDate, StatEndDate and PeriodType are all strings, so a swapped pair in one of the eight calls would compile and silently give a wrong report. For that reason the shared method takes its values in the order the reports already use, with the procedure name placed in front, and all eight calls read identically after that first argument. Any slip should then stand out when the calls are compared.

The opening comment in the first method also needs mending. It speaks of building the call by hand and of eight statistics methods that follow, whereas seven follow it and the building now happens elsewhere. The new wording says that the seven later methods take the same arguments and differ only in the procedure name they pass. The shorter comments in the other methods describe their variant or the common argument shape, and they remain correct.

I place the shared method directly after MultiPaidFilter, the last of the family and just before the integrated fee statistics begin. It is private, so it adds nothing to what other code can call. It uses only the DbParamters members and Add overloads that the report methods already use, so no new import or data-layer support is needed.

A test should pin down the command each of the eight methods produces: the exact CommandText, the stored procedure type, the ProcParamters string, and the name, type and value of each parameter. Distinct values for every argument matter, since equal ones would hide a swap. Whether DAccess can be replaced by a recording stand-in still has to be checked; if it cannot, tracing the calls against a test database gives the same evidence. It is also worth asserting that the table is still readable after the method returns, as that confirms that the query runs before Dispose.

@@ -35,11 +35,126 @@
         /// </summary>
         public DataTable HSPR_CustomerMeterPreStatistics_MultiPayPrecRefundStat(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
         {
-            // Calls the multi-payment pre-refund statistics procedure by hand. The eight
-            // statistics methods that follow take the same seven arguments in the same order and
-            // differ only in the procedure name they call.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecRefundStat";
+            // Runs the multi-payment pre-refund statistics procedure. The seven statistics methods
+            // that follow take the same seven arguments in the same order and differ only in the
+            // procedure name they pass to HSPR_CustomerMeterPreStatistics_BuildParamters.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecRefundStat", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            // The DataTable from DAccess is returned as is. Dispose runs only after the query has
+            // filled the table, and a DataTable stays readable once it is filled.
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStat（业务表：多交费冲销预收存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStat(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // Same seven-argument shape as the pre-refund statistics, sent here to the offset
+            // pre-collection procedure.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStat", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            // The result comes back unchanged; this method adds no filtering or totals of its own.
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStat（业务表：多交费冲销预退费存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStat(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // Same parameter list again, for the offset pre-refund deletion procedure; only
+            // CommandText differs from its neighbours.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStat", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPayPrecAccountStats（业务表：表存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayPrecAccountStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // The account statistics variant. Callers of the eight methods choose a report only by
+            // which method they call.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecAccountStats", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPayPrecPaidStats（业务表：收部分款统计存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayPrecPaidStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // The partial-payment statistics variant, with identical parameter names, types and
+            // order.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecPaidStats", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats（业务表：预收冲销统计存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // The pre-collection offset statistics variant. Note that its name differs from the
+            // earlier offset method only by a trailing s.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStats（业务表：预退冲销统计存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // The pre-refund offset statistics variant. Like the method two above it, it differs
+            // from its neighbour only by a trailing s.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStats", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_MultiPaidFilter（业务表：过滤存储过程）
+        /// </summary>
+        public DataTable HSPR_CustomerMeterPreStatistics_MultiPaidFilter(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // The filter variant. It still sends every statistics argument, including PeriodType
+            // and IsHis.
+            DbParamters Params = HSPR_CustomerMeterPreStatistics_BuildParamters("Proc_HSPR_CustomerMeterPreStatistics_MultiPaidFilter", CommID, BuildSNum, ChargeTypeID, StatStartDate, StatEndDate, PeriodType, IsHis);
+
+            DataTable dt = DAccess.DataTable(Params);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// HSPR_CustomerMeterPreStatistics_BuildParamters（多交费统计存储过程公共参数）
+        /// </summary>
+        private DbParamters HSPR_CustomerMeterPreStatistics_BuildParamters(string ProcName, int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
+        {
+            // Builds the command shared by the eight statistics methods above. It neither runs the
+            // command nor calls Dispose; both stay with the calling method.
+            DbParamters Params = new DbParamters();
+            Params.CommandText = ProcName;
             Params.CommandType = CommandType.StoredProcedure;
             // ProcParamters names the parameters in the same order as the Add calls that follow.
             // When a parameter is added or renamed, this string and the Add calls must be changed
@@ -60,180 +175,7 @@
             // to 32767.
             Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
 
-            // The DataTable from DAccess is returned as is. Dispose runs only after the query has
-            // filled the table, and a DataTable stays readable once it is filled.
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStat（业务表：多交费冲销预收存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStat(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // Same seven-argument shape as the pre-refund statistics, sent here to the offset
-            // pre-collection procedure.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStat";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            // The result comes back unchanged; this method adds no filtering or totals of its own.
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStat（业务表：多交费冲销预退费存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStat(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // Same parameter list again, for the offset pre-refund deletion procedure; only
-            // CommandText differs from its neighbours.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStat";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPayPrecAccountStats（业务表：表存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayPrecAccountStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // The account statistics variant. Callers of the eight methods choose a report only by
-            // which method they call.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecAccountStats";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPayPrecPaidStats（业务表：收部分款统计存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayPrecPaidStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // The partial-payment statistics variant, with identical parameter names, types and
-            // order.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayPrecPaidStats";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats（业务表：预收冲销统计存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // The pre-collection offset statistics variant. Note that its name differs from the
-            // earlier offset method only by a trailing s.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreStats";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStats（业务表：预退冲销统计存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStats(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // The pre-refund offset statistics variant. Like the method two above it, it differs
-            // from its neighbour only by a trailing s.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPayOffsetPreDelStats";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// HSPR_CustomerMeterPreStatistics_MultiPaidFilter（业务表：过滤存储过程）
-        /// </summary>
-        public DataTable HSPR_CustomerMeterPreStatistics_MultiPaidFilter(int CommID, int BuildSNum, long ChargeTypeID, string StatStartDate, string StatEndDate, string PeriodType, int IsHis)
-        {
-            // The filter variant. It still sends every statistics argument, including PeriodType
-            // and IsHis.
-            DbParamters Params = new DbParamters();
-            Params.CommandText = "Proc_HSPR_CustomerMeterPreStatistics_MultiPaidFilter";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@BuildSNum,@ChargeTypeID,@StatStartDate,@StatEndDate,@PeriodType,@IsHis";
-            Params.Add("CommID", CommID, SqlDbType.Int);
-            Params.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            Params.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            Params.Add("StatStartDate", StatStartDate, SqlDbType.DateTime);
-            Params.Add("StatEndDate", StatEndDate, SqlDbType.DateTime);
-            Params.Add("PeriodType", PeriodType, 20);
-            Params.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(Params);
-            Dispose();
-            return dt;
+            return Params;
         }
 
         /// <summary>
